Keyframed particle properties depend on the frame rate. When a frame carries a particle past a keyframe, the part of the frame before that keyframe is never played, so colour, size, rotation and frame miss the keyframe's value and drift from the authored curve. Looping particles also lose whatever time ran past the end, and two keyframes at the same start time do not produce an instant change.

Particles should reach each keyframe's values at its start time whatever the frame length, and loops should keep the leftover part of a cycle. A loop of zero length should end the particle. Motion should still advance once per frame.

The live-particle loop in Update has two outcomes for a particle that survives the frame. If ProcessLifeTime says the particle is still short of its target keyframe, StepParticle runs for the whole frame. Otherwise NextKeyFrame picks new rates, the frame time is subtracted from ElapsedTime, and the slot is visited again. That second visit applies the new rates for the whole frame, including the part that belongs to the span before the keyframe. The old rates never get their last partial step.

There is a second error on top of this one. NextKeyFrame computes convertTime from ElapsedTime while the frame time is still included in it, so the rate is sized for the time left after this frame. The repeat visit then applies that rate for this frame as well. Each crossing therefore starts from the wrong value and also runs the new rate for longer than it was computed for.

Some numbers make this concrete. Take LifeTime 2, keyframes at 0, 0.5 and 1, and ColorA going 0, 1, 0 with no variance, so the first rate is 1 per second. At ElapsedTime 0.75 ColorA is 0.75, and a 0.25 s frame lands exactly on the second keyframe at 1 s. Today the comparison 1.0 < 1.0 fails and the first span gets no step. The new rate becomes (0 - 0.75) / 1 = -0.75, and stepping it for 0.25 s leaves ColorA at 0.5625, where the authored curve has its peak of 1. With the frame split at the keyframe, ColorA first reaches 1, the rate becomes -1, and zero time remains, so the frame ends at exactly 1.

A 0.5 s frame from the same state shows the longer case. Today ElapsedTime becomes 1.25, the rate is -0.75 / 0.75 = -1, and half a second of it leaves ColorA at 0.25. Split at the keyframe, the particle spends 0.25 s reaching 1 and 0.25 s falling at -1, which gives 0.75, the value the curve has at 1.25 s.

Rate emission has the same flaw. A new particle is aged by rateDelta, retargeted while ProcessLifeTime refuses it, and then stepped for all of rateDelta with whichever rates came last. Since both places need the same treatment, I want one method, AdvanceParticle, that takes a particle and an amount of time and returns whether the particle is still alive. Update then only handles the slot: it refills the slot when a live particle ends, or counts a new particle when it survives.

In AdvanceParticle the ordinary frame stays cheap. If ProcessLifeTime accepts the full time, it calls StepParticle and returns, exactly as now. Only a crossing enters the loop, which measures the time from the age before the frame to the keyframe, animates for that long, sets ElapsedTime to the keyframe's time, calls NextKeyFrame, and continues with what is left. Setting ElapsedTime to the keyframe's time, and not merely subtracting an overshoot, also lets NextKeyFrame size the next rate for the full span.

The simplest version would call StepParticle once per piece, but StepParticle also integrates velocity and position. Two short integration steps do not give the same position as one long step, so motion would change on every crossing frame even though it has no keyframes. I therefore split the body into AnimateParticle, which applies the keyframe rates, and MoveParticle, which does the physics. A crossing frame animates in pieces and moves once for the whole time. StepParticle keeps its signature and still does both, so any derived class that calls it gets the same result.

Looping needs its own care. NextKeyFrame resets ElapsedTime to 0, and today the subtraction and re-addition of the frame time bring it back to 0, so the overshoot is lost. With LifeTime 2, ElapsedTime 1.75 and a 0.5 s frame, the particle restarts at age 0 today; it should restart at 0.25. Carrying the remaining time into the next pass gives that.

Carrying time over introduces a risk that the present code does not have. If a looping particle has a very short LifeTime, one frame could span an enormous number of cycles, and subtracting a tiny cycle from the remaining time may not even change the float. After a restart I reduce the remaining time modulo the cycle length, which is the last keyframe's time. A 5 s frame from age 1.75 leaves 4.75 s, which becomes 0.75 s. Whole skipped cycles make no random draws, and I accept that.

The modulo needs a positive cycle length. NextKeyFrame already refuses to loop when LifeTime is zero or less, but a last keyframe with StartTimePercent 0 passes that check. Today such a particle with two keyframes never gets out of the loop in Update, because 0 < 0 is never true. I extend the refusal to a last keyframe whose time is not positive, so that particle simply ends.

Coinciding keyframes need attention as well. With two keyframes at the same start time, convertTime would be 1 / 0 once ElapsedTime sits exactly on the keyframe, and applying an infinite rate for zero seconds gives NaN. The sensible meaning of that data is an immediate change. A small helper, RetargetValue, returns the rate when the span is positive, and otherwise assigns the target and returns 0. Today the second keyframe's values are never taken, because its rate is discarded as the loop moves on.

When a size is assigned directly, RenderSizeX has to follow, since the new particle may be drawn before its first step, so NextKeyFrame mirrors it after retargeting SizeX. A particle whose LifeTime is zero has only empty spans, so it takes the target values as soon as it is retargeted, and the next time it is advanced it ends. Keyframes listed out of order give a negative span; I treat that as empty and leave the age where it is.

The random sequence matters here because all draws share one generator. NextKeyFrame still runs once per crossed keyframe, in slot order, with the same draws inside it, so for particles that do not loop the order of draws stays as it is, apart from rounding exactly at a keyframe. A looping particle can reach its later keyframes earlier than before, so its draws can move to an earlier frame. That follows from keeping the leftover time.

A test should pin ColorA at 1 and 0.75 for the two frames above, and check that one 0.5 s frame matches two 0.25 s frames for the keyframed properties. It should also cover the loop restarting at 0.25, a frame longer than several cycles, two keyframes at the same start time with finite results, and a zero-length loop that ends. A final case should compare position on a crossing frame of a particle that does not loop with a single whole-frame motion step.

@@ -1,9 +1,10 @@
 /*
  * Advances one layer of 2D particles each frame; the particles are Particle5750856 structs packed
- * into the layer's byte buffer. Update first ages every live particle. ProcessLifeTime adds the
- * frame time. StepParticle integrates the particle while it is short of its target keyframe, and
- * otherwise NextKeyFrame either retargets it or reports it ended, after which the slot is refilled
- * from the end of the array. New particles then come from each emitter context's pending burst
+ * into the layer's byte buffer. Update first advances every live particle. AdvanceParticle splits
+ * the frame at each keyframe the particle crosses: the keyframed properties are played up to the
+ * keyframe, and there NextKeyFrame either retargets the particle or reports it ended, after which
+ * the slot is refilled from the end of the array. Motion has no keyframes and takes a single step
+ * per frame. New particles then come from each emitter context's pending burst
  * count and from the continuous emission rate; InitParticle rolls their starting state and
  * NextKeyFrame sets their first rates. All random draws come from one XorshiftRandom in a fixed
  * order, so reordering them changes every result for a given random state.
@@ -156,7 +157,7 @@
                 var particle = (Particle5750856*)pParticlesData;
 
                 // One stack context carries this frame's scaled gravity and wind to every
-                // StepParticle call.
+                // MoveParticle call.
                 PhysicsEnvironmentContext* physicsContext = stackalloc PhysicsEnvironmentContext[1];
                 physicsContext->ElapsedTime = layer.ElapsedTime;
                 TransformPhysicsParameters(layer.PhysicsEnvironment, scale, physicsContext);
@@ -164,30 +165,16 @@
                 // update existing particles
                 for (int index = 0; index < layer.ParticlesCount; index++)
                 {
-                    // True means the particle is still before its target keyframe, so it
-                    // integrates for the whole frame.
-                    if (ProcessLifeTime(particle + index, layer.KeyFrames, timeInSeconds))
+                    if (AdvanceParticle(random, layer, physicsContext, particle + index, timeInSeconds))
                     {
-                        StepParticle(layer.PhysicsEnvironment, physicsContext, particle + index, timeInSeconds);
                         continue;
                     }
-                    else if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particle + index))
-                    {
-                        // An ended particle is replaced by copying the last live one into its
-                        // slot. That particle has not been aged yet, so the index-- below makes
-                        // the loop process it here.
-                        layer.ParticlesCount--;
-                        particle[index] = particle[layer.ParticlesCount];
-                    }
-                    else
-                    {
-                        // After retargeting, the frame time is taken back so the repeat pass
-                        // through ProcessLifeTime adds it again against the new keyframe. A long
-                        // frame can cross several keyframes this way.
-                        particle[index].ElapsedTime -= timeInSeconds;
-                    }
-
-                    // Both non-continue branches revisit the same slot.
+
+                    // An ended particle is replaced by copying the last live one into its slot.
+                    // That particle has not been aged yet, so the index-- makes the loop process
+                    // it here.
+                    layer.ParticlesCount--;
+                    particle[index] = particle[layer.ParticlesCount];
                     index--;
                 }
 
@@ -265,16 +252,11 @@
                             InitParticle(random, layer, ref emitterContext, origin, transform, particle + layer.ParticlesCount, rateDelta * reverseTimeInSeconds);
                             NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particle + layer.ParticlesCount);
 
-                            // The new particle is pre-aged by the time it has existed inside this
-                            // frame. If that time passes a keyframe, the particle moves on to its
-                            // next keyframe as a live particle does, and it is not counted only
-                            // when NextKeyFrame ends it.
-                            bool kept = ProcessLifeTime(particle + layer.ParticlesCount, layer.KeyFrames, rateDelta);
-                            while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particle + layer.ParticlesCount))
-                                kept = ProcessLifeTime(particle + layer.ParticlesCount, layer.KeyFrames, 0);
-                            if (kept)
+                            // The new particle is advanced by the time it has existed inside this
+                            // frame, crossing keyframes as a live particle does. It is left
+                            // uncounted only when it has already ended.
+                            if (AdvanceParticle(random, layer, physicsContext, particle + layer.ParticlesCount, rateDelta))
                             {
-                                StepParticle(layer.PhysicsEnvironment, physicsContext, particle + layer.ParticlesCount, rateDelta);
                                 layer.ParticlesCount++;
                             }
                         }
@@ -314,11 +296,68 @@
         }
 
         /// <summary>
-        /// Advances a particle by timeInSeconds. Keyframe rates change colour, size, rotation and
-        /// frame, then velocity is updated before position, so the new velocity moves the particle
-        /// in the same step.
+        /// Ages a particle by timeInSeconds and plays that time, split at every keyframe it
+        /// crosses. Returns false when the particle has ended.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(XorshiftRandom random, Layer layer, PhysicsEnvironmentContext* context, Particle5750856* particle, float timeInSeconds)
+        {
+            KeyFrame2[] keyFrames = layer.KeyFrames;
+            float spanStart = particle->ElapsedTime;
+
+            // Most frames cross no keyframe and need only one step.
+            if (ProcessLifeTime(particle, keyFrames, timeInSeconds))
+            {
+                StepParticle(layer.PhysicsEnvironment, context, particle, timeInSeconds);
+                return true;
+            }
+
+            float timeLeft = timeInSeconds;
+            do
+            {
+                // Play the old rates up to the keyframe and put the age exactly on it. For example
+                // age 0.75, a keyframe at 1 s and a 0.5 s frame give 0.25 s before the keyframe
+                // and 0.25 s after it. A keyframe that is not ahead of the age has an empty span.
+                float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                float spanTime = Math.Max(keyFrameTime - spanStart, 0.0f);
+                particle->ElapsedTime = Math.Max(keyFrameTime, spanStart);
+                AnimateParticle(particle, spanTime);
+                timeLeft = Math.Max(timeLeft - spanTime, 0.0f);
+
+                bool restarts = particle->KeyFrameIndex >= keyFrames.Length - 1;
+                if (!NextKeyFrame(random, layer.Emitter, keyFrames, particle))
+                {
+                    return false;
+                }
+                if (restarts)
+                {
+                    // Whole cycles are dropped, so a loop much shorter than the frame does not
+                    // run many times here. NextKeyFrame restarts only when keyFrameTime > 0.
+                    timeLeft %= keyFrameTime;
+                }
+                spanStart = particle->ElapsedTime;
+            }
+            while (!ProcessLifeTime(particle, keyFrames, timeLeft));
+
+            // Motion has no keyframes, so it takes the whole time in one step.
+            AnimateParticle(particle, timeLeft);
+            MoveParticle(layer.PhysicsEnvironment, context, particle, timeInSeconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Advances a particle by timeInSeconds within one keyframe span: first the keyframed
+        /// properties, then the motion.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5750856* particle, float timeInSeconds)
+        {
+            AnimateParticle(particle, timeInSeconds);
+            MoveParticle(physicsEnvironment, context, particle, timeInSeconds);
+        }
+
+        /// <summary>
+        /// Applies the current keyframe rates to colour, size, rotation and frame.
+        /// </summary>
+        protected unsafe void AnimateParticle(Particle5750856* particle, float timeInSeconds)
         {
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
             particle->ColorG += particle->DeltaColorG * timeInSeconds;
@@ -328,7 +367,14 @@
             particle->RenderSizeX = particle->SizeX;
             particle->Rotate += particle->DeltaRotate * timeInSeconds;
             particle->Frame += timeInSeconds * particle->FrameSpeed;
-
+        }
+
+        /// <summary>
+        /// Integrates the particle's motion. Velocity is updated before position, so the new
+        /// velocity moves the particle in the same step.
+        /// </summary>
+        protected unsafe void MoveParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5750856* particle, float timeInSeconds)
+        {
             Vector2D vAccel = Vector2D.Zero;
             // Radial and tangential acceleration use the offset from EmitPosition; at exactly zero
             // offset they are left out because the offset has no direction.
@@ -382,18 +428,36 @@
         }
 
         /// <summary>
+        /// Returns the per-second rate that takes value to target in spanTime. An empty span has
+        /// no time to interpolate in, so value becomes target at once and the rate is zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static float RetargetValue(ref float value, float target, float spanTime)
+        {
+            if (spanTime > 0.0f)
+            {
+                return (target - value) * (1.0f / spanTime);
+            }
+
+            value = target;
+            return 0.0f;
+        }
+
+        /// <summary>
         /// Retargets a particle from keyframe KeyFrameIndex to the next one. It sets per-second
-        /// rates that reach the next keyframe's rolled values at that keyframe's start time, and
-        /// returns false when the particle has ended.
+        /// rates that reach the next keyframe's rolled values at that keyframe's start time, or
+        /// takes those values at once when no time is left until then. It returns false when the
+        /// particle has ended.
         /// </summary>
         protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle5750856* particle)
         {
             // The last keyframe has no successor to interpolate toward. Without Loopback, or with
-            // no lifetime, the particle ends here. With Loopback it restarts from keyframe 0 with
-            // its age reset.
+            // a cycle of no length, the particle ends here. With Loopback it restarts from
+            // keyframe 0 with its age reset, and AdvanceParticle carries the leftover time over.
             if (particle->KeyFrameIndex >= keyframes.Length - 1)
             {
-                if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0.0f)
+                if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0.0f
+                    || keyframes[keyframes.Length - 1].StartTimePercent * particle->LifeTime <= 0.0f)
                 {
                     return false;
                 }
@@ -409,15 +473,15 @@
 
             float randomValue, color;
             ref KeyFrame2 nextKeyFrame = ref keyframes[particle->KeyFrameIndex];
-            // convertTime is 1 over the seconds left until the next keyframe starts. For example
-            // ColorR 0.2 heading to 1.0, with next start 0.5 × LifeTime 2 and ElapsedTime 0.2,
-            // gives 1/0.8 and a rate of 1.0 per second.
-            float convertTime = 1.0f / (nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            // spanTime is the seconds left until the next keyframe starts. For example ColorR 0.2
+            // heading to 1.0, with next start 0.5 × LifeTime 2 and ElapsedTime 0.2, gives 0.8 s
+            // and a rate of 1.0 per second.
+            float spanTime = nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
             if ((updateFlags & ParticlesFlags.ColorR) != 0)
             {
                 randomValue = 1.0f - random.NextFloat() * 2.0f;
                 color = nextKeyFrame.Color.R;
-                particle->DeltaColorR = (color + nextKeyFrame.ColorVariance.R * randomValue - particle->ColorR) * convertTime;
+                particle->DeltaColorR = RetargetValue(ref particle->ColorR, color + nextKeyFrame.ColorVariance.R * randomValue, spanTime);
             }
             else
             {
@@ -428,7 +492,7 @@
             {
                 randomValue = 1.0f - random.NextFloat() * 2.0f;
                 color = nextKeyFrame.Color.G;
-                particle->DeltaColorG = (color + nextKeyFrame.ColorVariance.G * randomValue - particle->ColorG) * convertTime;
+                particle->DeltaColorG = RetargetValue(ref particle->ColorG, color + nextKeyFrame.ColorVariance.G * randomValue, spanTime);
             }
             else
             {
@@ -438,7 +502,7 @@
             {
                 randomValue = 1.0f - random.NextFloat() * 2.0f;
                 color = nextKeyFrame.Color.B;
-                particle->DeltaColorB = (color + nextKeyFrame.ColorVariance.B * randomValue - particle->ColorB) * convertTime;
+                particle->DeltaColorB = RetargetValue(ref particle->ColorB, color + nextKeyFrame.ColorVariance.B * randomValue, spanTime);
             }
             else
             {
@@ -448,7 +512,7 @@
             {
                 randomValue = 1.0f - random.NextFloat() * 2.0f;
                 color = nextKeyFrame.Color.A;
-                particle->DeltaColorA = (color + nextKeyFrame.ColorVariance.A * randomValue - particle->ColorA) * convertTime;
+                particle->DeltaColorA = RetargetValue(ref particle->ColorA, color + nextKeyFrame.ColorVariance.A * randomValue, spanTime);
             }
             else
             {
@@ -457,7 +521,10 @@
             if ((updateFlags & ParticlesFlags.SizeX) != 0)
             {
                 randomValue = 1.0f - random.NextFloat() * 2.0f;
-                particle->DeltaSizeX = (nextKeyFrame.Size.X + nextKeyFrame.SizeVariance.X * randomValue - particle->SizeX) * convertTime;
+                particle->DeltaSizeX = RetargetValue(ref particle->SizeX, nextKeyFrame.Size.X + nextKeyFrame.SizeVariance.X * randomValue, spanTime);
+                // An empty span changes SizeX here, and a new particle can be drawn before its
+                // first step.
+                particle->RenderSizeX = particle->SizeX;
             }
             else
             {
@@ -466,7 +533,7 @@
             if ((updateFlags & ParticlesFlags.Rotate) != 0)
             {
                 randomValue = 1.0f - random.NextFloat() * 2.0f;
-                particle->DeltaRotate = (nextKeyFrame.Rotate + nextKeyFrame.RotateVariance * randomValue - particle->Rotate) * convertTime;
+                particle->DeltaRotate = RetargetValue(ref particle->Rotate, nextKeyFrame.Rotate + nextKeyFrame.RotateVariance * randomValue, spanTime);
             }
             else
             {
@@ -477,7 +544,7 @@
             randomValue = 1.0f - random.NextFloat() * 2.0f;
             if ((updateFlags & ParticlesFlags.Frame) != 0)
             {
-                particle->FrameSpeed = (nextKeyFrame.Frame + nextKeyFrame.FrameVariance * randomValue - particle->Frame) * convertTime;
+                particle->FrameSpeed = RetargetValue(ref particle->Frame, nextKeyFrame.Frame + nextKeyFrame.FrameVariance * randomValue, spanTime);
             }
             else
             {
